The crew foreign details view model exposes town, region and country, and height, eye colour and special marks, only as separate values. A read-only screen that wants one line for the place and one for the physical description has to join them itself and deal with blank parts. Please offer both lines ready for binding: the place as town, region, country separated by commas, and the description as labelled height, eyes and special marks separated by semicolons. Leave out blank parts and non-positive heights, keep each on a single line, and refresh them whenever a contributing value is set.

The six values involved here are Town, Region, Country, Height, EyeColor and SpecialMarks. Each setter ends the same way: an inner block that calls the matching hook, then a RaisePropertyChanged for that one property. A binding to Town hears about Town and nothing else, which suits an edit form with one box per field but gives a read-only view nothing it can show as a line.

Such a view could join the values in markup, but a plain format string with three slots leaves its separators behind when a slot is empty. With Town "Split", no Region and Country "Croatia", it gives "Split, , Croatia". Avoiding that takes a converter or a set of visibility triggers, repeated wherever the line is wanted. The rule for which parts to show belongs beside the values.

So I add two read-only string properties, PlaceSummary and PhysicalSummary. Both are computed on each read from the existing properties and hold no state of their own. A cached string would need invalidating in six setters and could go stale; joining three short strings is cheap enough that I see no reason to store the result.

The place reads from the smallest unit to the largest: town, region, country. For the example above the new property returns "Split, Croatia", and with Region "Dalmatia" filled in it returns "Split, Dalmatia, Croatia". With only a country it returns just the country, with no leading comma, because the separator is appended only once something already stands in the line.

The physical line needs labels, since a bare "182; brown" is hard to read. Height 182, EyeColor "brown" and SpecialMarks "scar on left hand" give "Height: 182; Eyes: brown; Special marks: scar on left hand". I use a semicolon here and a comma for the place on purpose: special marks are free text and may well hold commas, so a comma between the parts would blur where one ends and the next begins. Putting the marks last also keeps the longest part from pushing the short ones out of view.

I leave the unit off the height. It is a plain nullable integer, and nothing in the lines I touch says whether it means centimetres or something else. Printing a guessed unit on a person's record would be worse than printing none. If the unit turns out to be fixed elsewhere in the program, adding it later is a change to one small helper.

A height of zero or below cannot describe anyone, so the summary treats it like a missing one. Height 0 with EyeColor "grey" gives "Eyes: grey" rather than "Height: 0; Eyes: grey". This affects only the composed line. The Height property still returns and stores whatever it is given, so an edit box bound to it behaves as it does today.

Free text can also carry line breaks, most likely in the special marks. A summary meant for one row should not break in the middle, so every part is split on whitespace and rejoined with single spaces. "scar on", a line break and "left hand" become "scar on left hand". The same step trims the ends and turns a whitespace-only value into an empty string, which means one check for emptiness covers null, blank and padded input alike. The stored text is not touched.

Notifications matter as much as the text. If the setters kept raising only their own property, a bound summary would show the value it read first and never move. I therefore raise the relevant summary directly after each contributing property: PlaceSummary from Region, Town and Country, PhysicalSummary from Height, EyeColor and SpecialMarks. The existing notification sits outside the inner block, and I put the new one next to it, so the two always fire together and in a fixed order.

Another route would be to raise the summaries from the partial hooks, such as OnTownChanged. I decide against it. Those hooks exist for other parts of the class to implement, a partial method can have only one implementation, and some are probably taken already. Raising from the setter needs no coordination with that code and works whether or not a hook has a body.

CountryId needs one remark. The place line uses the Country text and not the identifier, because an identifier is rarely something a reader wants to see. If choosing a country by identifier fills in Country through its setter, the summary follows by itself. If some code writes the country text onto the entity directly, the summary is not told, but neither is a binding to Country, so that still has to be checked where it happens. The same goes for replacing the whole entity: bindings to the summaries refresh then only if the base class raises a general change.

With nothing filled in, both lines are empty strings rather than null. The constructor comment says the view model always starts from a blank record, so this is the first thing a bound screen sees, and an empty string is easy to bind to or to test for. Neither property has a setter, so a binding that targets them has to be one-way, and neither can mark the record as changed.

The comment at the top of the file says that each property reads and writes straight through to the wrapped Entity. That stops being true once two composed properties exist, so I reword it to name them as the read-only exceptions and keep the statement for all the others. I also place the new members in a region of their own instead of among the stored properties, since they follow a different pattern.

A test should pin down the place line for all three parts, for a missing middle part and for a lone country, then the physical line for a full set, for a height of 0 and for marks that contain a line break. It should also check that a fresh view model returns empty strings for both. On the notification side, setting Town should announce both Town and PlaceSummary and not PhysicalSummary, with the mirror case for EyeColor. Those cases cover the joining, the filtering and the refresh, which are the three places where this could quietly go wrong.

@@ -1,6 +1,7 @@
 /*
  * Wraps a CrewForeignDetails record (a crew member's foreign-language name, physical details,
- * place and rank) as a bindable view model on top of BaseEntityWrapper. Each property reads and
+ * place and rank) as a bindable view model on top of BaseEntityWrapper. PlaceSummary and
+ * PhysicalSummary are read-only lines composed for display. Every other property reads and
  * writes straight through to the wrapped Entity, calls AddConditionalIsDirty only on a real
  * change, and raises a change notification for bindings. Some setters also call partial On…Changed
  * hooks, which other parts of this partial class can implement. Validate adds a rule that at least
@@ -220,6 +221,7 @@
                     }
 
                     RaisePropertyChanged(() => Height);
+                    RaisePropertyChanged(() => PhysicalSummary);
                 }
             }
         }
@@ -243,6 +245,7 @@
                     }
 
                     RaisePropertyChanged(() => EyeColor);
+                    RaisePropertyChanged(() => PhysicalSummary);
                 }
             }
         }
@@ -266,6 +269,7 @@
                     }
 
                     RaisePropertyChanged(() => SpecialMarks);
+                    RaisePropertyChanged(() => PhysicalSummary);
                 }
             }
         }
@@ -313,6 +317,7 @@
                     }
 
                     RaisePropertyChanged(() => Region);
+                    RaisePropertyChanged(() => PlaceSummary);
                 }
             }
         }
@@ -336,6 +341,7 @@
                     }
 
                     RaisePropertyChanged(() => Town);
+                    RaisePropertyChanged(() => PlaceSummary);
                 }
             }
         }
@@ -382,6 +388,7 @@
                     }
 
                     RaisePropertyChanged(() => Country);
+                    RaisePropertyChanged(() => PlaceSummary);
                 }
             }
         }
@@ -455,6 +462,111 @@
 
 
 
+
+        #endregion
+
+        #region Summary Lines
+
+        /// <summary>
+        /// The place as one line, "Town, Region, Country", built from whichever parts are filled.
+        /// Town "Split" and Country "Croatia" without a Region give "Split, Croatia". All three
+        /// blank give an empty string.
+        /// </summary>
+        public string PlaceSummary
+        {
+            get
+            {
+                return JoinFilledParts(", ", Town, Region, Country);
+            }
+        }
+
+        /// <summary>
+        /// The physical details as one labelled line, for example "Height: 182; Eyes: brown;
+        /// Special marks: scar on left hand". Parts that are not filled are left out together with
+        /// their label. The separator is a semicolon because special marks may contain commas.
+        /// </summary>
+        public string PhysicalSummary
+        {
+            get
+            {
+                return JoinFilledParts(
+                    "; ",
+                    GetLabelledPart("Height", GetHeightText()),
+                    GetLabelledPart("Eyes", EyeColor),
+                    GetLabelledPart("Special marks", SpecialMarks));
+            }
+        }
+
+        /// <summary>
+        /// The height as text, or an empty string when it is missing, zero or negative. No unit is
+        /// added.
+        /// </summary>
+        private string GetHeightText()
+        {
+            int? height = Height;
+
+            if (!height.HasValue || height.Value <= 0)
+            {
+                return string.Empty;
+            }
+
+            return height.Value.ToString();
+        }
+
+        /// <summary>
+        /// Puts the label in front of the value, or returns an empty string for a blank value so
+        /// that no label is left standing alone.
+        /// </summary>
+        private static string GetLabelledPart(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return label + ": " + value;
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts in the given order, with the separator only between parts
+        /// that are present.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            string summary = string.Empty;
+
+            foreach (string part in parts)
+            {
+                string text = ToSingleLine(part);
+
+                if (text.Length > 0)
+                {
+                    if (summary.Length > 0)
+                    {
+                        summary += separator;
+                    }
+
+                    summary += text;
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Trims the text and replaces every run of whitespace, line breaks included, with one
+        /// space. Null or blank text gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         #endregion
 
